Room avatar effect references report the state of the downloaded bundle, not of the effect. A reference can say it is ready while its prefab is still null. A bundle that lacks a usable prefab counts as a success and stays cached with nothing in it, and nothing is logged. Make ready, failed and error describe the whole load, prefab included, and settle before waiters resume. A bundle without a usable prefab should be logged as a failure, and a later request should load it again. Every failure should carry a reason, including when no bundle arrives and no error is given.

An effect load has two steps. LoadBundle first yields on the remote asset bundle, then asks that bundle for the asset "Frame.prefab" and yields again. What a consumer wants is the GameObject from the second step. The reference handed out by the cache, however, answers isReady, isFailed and error by forwarding to the RemoteAssetBundle.Reference stored in the entry, and that object only knows about the first step.

That creates a gap between the two yields. Once the bundle has arrived, isReady on the bundle is probably already true, while bundle.prefab is assigned only after LoadAssetAsync finishes. Code that polls isReady instead of yielding on the reference can therefore read a null prefab from something that calls itself ready. Code that yields is safe from this window, because the loadingSync wait is continued only at the end.

The second problem affects everybody. After the asset request, the present code assigns asyncOp.asset as GameObject and continues the waiters whatever the result was. If the asset is missing, or is something other than a GameObject, the cast gives null. Nothing is logged, the entry is not removed, and the failure properties still speak for a bundle that downloaded without trouble. The waiter wakes up with no prefab and no sign of why.

It also lasts. The header promises that failed entries are removed so that a later request loads again, and that an existing entry is returned to anyone who asks for the same id and type. A prefab-less entry falls under the second rule when it belongs under the first, so each later request for that effect gets the same empty result for as long as the entry stays in _bundles.

The cause of both is that the entry has no outcome of its own. I want one place that says how the whole load went, so I am giving AnimationBundle a state of Loading, Ready or Failed and an error string, and letting the reference read those. Loading is the first enum value, so a newly created entry starts there without being told.

A smaller alternative is to leave the forwarding alone and define isReady as bundle ready and prefab not null. That closes the polling window, but isFailed and error would then need matching conditions to tell a prefab still being loaded from one that will never come, and the bundle reference cannot make that distinction. Three properties each deriving part of the answer is more fragile than one recorded outcome.

I put the two transitions on the entry as Complete and Fail. Each writes its result first and calls loadingSync.Continue last. The order matters: should Continue ever resume someone immediately, that waiter must not find the entry still marked Loading. Having the release inside the same method also means no path can settle an entry and forget to wake its waiters.

On the cache side, failures go through FailBundle, which logs, removes the entry from _bundles and then calls Fail. That is the sequence the bundle error branch follows today, and the log prefix keeps its wording. Removing the entry before releasing waiters stays important, because a waiter that asks again as soon as it wakes should start a new load and not be given the failed entry.

Take an entry with id 12 whose bundle downloads correctly but holds no "Frame.prefab". Under the present lines asyncOp.asset is null, bundle.prefab becomes null, the waiters continue, and the entry stays listed with error still coming from the successful bundle. Under the new lines the local prefab is null, so FailBundle runs with the reason "asset Frame.prefab is missing or is not a GameObject". The reference then has isReady false, isFailed true and that reason as its error, and id 12 is no longer in the list.

Now take a healthy bundle for the same id. At present, between the bundle arriving and the asset request finishing, isReady follows the bundle while prefab is null. With the new code the state is Loading through that whole stretch, so isReady and isFailed are both false. Complete then sets the prefab and Ready together, so a reader that sees isReady true also has the GameObject.

One existing failure says too little. The branch also covers a null bundle with an empty error, and today that logs a message ending in a comma and a space with nothing after it, and leaves the reference's error empty. I am supplying "the load returned no asset bundle" for that case. When the bundle does report an error, such as "timeout", that text still reaches both the log and the reference unchanged.

There is a slight timing difference to accept. A download failure now shows in isFailed and error when LoadBundle resumes and settles the entry, where today those may change the moment the bundle reference does. That is what I want, since the flags then agree with the wait. PlayerSlot keeps the reference returned by GetAnimationPrefab(id, type), and neither that call nor the reference's type or property names change. Whether it polls or yields on the reference still has to be checked, but both should work.

Two costs remain. A bundle that is permanently built wrong is requested again each time somebody asks for its effect, and logs each time, instead of silently returning null; that matches how download failures are already treated. I also do not unload such a bundle, because its ownership probably lies with RemoteAssetBundle and releasing it here could affect other holders. The new entry fields are marked NonSerialized, since the entry class is serializable and this state only means something while a load is live.

Tests should pin the state at each stage: neither ready nor failed while the asset request is pending, ready with a non-null prefab afterwards. For a missing asset and for one of the wrong type, they should check that the waiter is released, isFailed is true, error is not empty, and a second request creates a new entry. A failed download should keep its own error text, and a null bundle without an error should give the fallback reason.

@@ -2,8 +2,10 @@
  * Caches room avatar effect prefabs loaded from remote asset bundles, with one entry per id and
  * effect type. GetAnimationPrefab returns a reference to an existing entry, or adds a new entry
  * and starts LoadBundle for it. The reference is a yield instruction that waits on the entry's
- * WaitCallback, which LoadBundle continues when loading ends either way. Failed entries are
- * removed, so a later request loads again.
+ * WaitCallback, which is continued when loading ends either way. Loading covers both steps, the
+ * bundle and the prefab inside it: an entry is ready only once its prefab is set, and a bundle
+ * without a usable prefab is a failed load. Failed entries are removed, so a later request loads
+ * again.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 {
 	public class RoomAvatarEffectsCache : SingletonMonoBehaviour<RoomAvatarEffectsCache>
 	{
+		// The outcome of a whole load. Loading comes first, so that a new entry starts with it.
+		public enum LoadState
+		{
+			Loading,
+			// The prefab is set.
+			Ready,
+			// There is no prefab, and the entry's error says why.
+			Failed
+		}
+
 		[Serializable]
 		public class AnimationPrefabReference : UnityEngine.CustomYieldInstruction
 		{
@@ -52,7 +64,8 @@
 			{
 				get
 				{
-					return this._bundle.bundle.isReady;
+					// True only once the prefab is set, not when just the bundle has arrived.
+					return this._bundle.state == RoomAvatarEffectsCache.LoadState.Ready;
 				}
 			}
 
@@ -60,7 +73,7 @@
 			{
 				get
 				{
-					return this._bundle.bundle.isFailed;
+					return this._bundle.state == RoomAvatarEffectsCache.LoadState.Failed;
 				}
 			}
 
@@ -68,7 +81,7 @@
 			{
 				get
 				{
-					return this._bundle.bundle.error;
+					return this._bundle.error;
 				}
 			}
 
@@ -98,7 +111,34 @@
 			public GameObject prefab;
 
 			public WaitCallback loadingSync;
-		}
+
+			// The state and error matter only while the game runs, so they are not serialized.
+			[NonSerialized]
+			public RoomAvatarEffectsCache.LoadState state;
+
+			// Null unless the state is Failed.
+			[NonSerialized]
+			public string error;
+
+			// Complete and Fail settle the outcome before they release the waiters, so a waiter never
+			// resumes on an entry that still looks like it is loading.
+			public void Complete(GameObject loadedPrefab)
+			{
+				this.prefab = loadedPrefab;
+				this.state = RoomAvatarEffectsCache.LoadState.Ready;
+				this.loadingSync.Continue();
+			}
+
+			public void Fail(string reason)
+			{
+				this.error = reason;
+				this.state = RoomAvatarEffectsCache.LoadState.Failed;
+				this.loadingSync.Continue();
+			}
+		}
+
+		// Every effect bundle holds its prefab under this asset name.
+		private const string PrefabAssetName = "Frame.prefab";
 
 		[SerializeField]
 		private List<RoomAvatarEffectsCache.AnimationBundle> _bundles = new List<RoomAvatarEffectsCache.AnimationBundle>();
@@ -118,10 +158,19 @@
 				loadingSync = new WaitCallback()
 			};
 			this._bundles.Add(animationBundle);
-			// StartCoroutine runs LoadBundle up to its first yield at once, so bundle.bundle is
-			// already set when the reference is returned.
+			// The reference reads the entry's own state, which is Loading until LoadBundle settles
+			// it, so it can be handed out at any point of the load.
 			base.StartCoroutine(this.LoadBundle(animationBundle));
 			return new RoomAvatarEffectsCache.AnimationPrefabReference(animationBundle);
+		}
+
+		// Every failed load ends here. The entry is dropped before waiters are released: they see the
+		// failure through their reference, while new requests start over.
+		private void FailBundle(RoomAvatarEffectsCache.AnimationBundle bundle, string url, string reason)
+		{
+			UnityEngine.Debug.LogError("Can't load room avatar effect animation: failed to load from:" + url + ", " + reason);
+			this._bundles.Remove(bundle);
+			bundle.Fail(reason);
 		}
 
 		private IEnumerator LoadBundle(RoomAvatarEffectsCache.AnimationBundle bundle)
@@ -131,23 +180,26 @@
 			string text = SingletonMonoBehaviour<GameConfig>.instance.roomAvatarEffectTemplate.Replace("{format}", (Application.platform == RuntimePlatform.IPhonePlayer) ? "PVRTC" : "ETC2").Replace("{type}", bundle.type.ToString()).Replace("{id}", bundle.id.ToString());
 			bundle.bundle = RemoteAssetBundle.GetAssetBundle(text, null);
 			yield return bundle.bundle;
-			// On an error, or with no bundle, the entry is dropped before waiters are released.
-			// Waiters see the failure through their reference, while new requests start over.
-			if (!string.IsNullOrEmpty(bundle.bundle.error) || bundle.bundle.bundle == null)
-			{
-				UnityEngine.Debug.LogError("Can't load room avatar effect animation: failed to load from:" + text + ", " + bundle.bundle.error);
-				this._bundles.Remove(bundle);
-				bundle.loadingSync.Continue();
-			}
-			else
-			{
-				// The prefab is looked up by the fixed asset name "Frame.prefab"; if that asset is
-				// missing or is not a GameObject, prefab stays null.
-				AssetBundleRequest asyncOp = bundle.bundle.bundle.LoadAssetAsync("Frame.prefab");
-				yield return asyncOp;
-				bundle.prefab = (asyncOp.asset as GameObject);
-				bundle.loadingSync.Continue();
-			}
+			if (!string.IsNullOrEmpty(bundle.bundle.error))
+			{
+				this.FailBundle(bundle, text, bundle.bundle.error);
+				yield break;
+			}
+			if (bundle.bundle.bundle == null)
+			{
+				this.FailBundle(bundle, text, "the load returned no asset bundle");
+				yield break;
+			}
+			AssetBundleRequest asyncOp = bundle.bundle.bundle.LoadAssetAsync(PrefabAssetName);
+			yield return asyncOp;
+			// A bundle without a usable prefab is as useless to waiters as one that never arrived.
+			GameObject prefab = asyncOp.asset as GameObject;
+			if (prefab == null)
+			{
+				this.FailBundle(bundle, text, "asset " + PrefabAssetName + " is missing or is not a GameObject");
+				yield break;
+			}
+			bundle.Complete(prefab);
 			yield break;
 		}
 	}
